Importing a family stops with an exception whenever one of the model's dimensions cannot be drawn. This happens when its two reference planes coincide, for example a parameter whose value is zero, or when they are not parallel. It also happens when a connector holder's two side faces lie in one plane. Every dimension and holder lock after that point is lost. The import should skip only the dimension that cannot be placed and go on with the rest. Both methods should return false when something was skipped, rather than always returning true.

Both public methods in this class end up in the private helper `addDimension`. It builds the dimension line with `Line.CreateBound(from, from + normal * (to - from).DotProduct(normal))`: it starts at one point and runs along the normal to the plane of the other point. The projected distance can be zero or nearly zero. That happens when the two reference planes are the same plane, or when two holder faces are coplanar. The end point then equals the start point, and `Line.CreateBound` throws because Revit refuses curves shorter than its short-curve tolerance. Nothing catches that exception, so the whole `foreach` stops and the remaining dimensions are never created.

`addDimToRefPlanes` has a second way to fail. It takes the direction from `first.Normal` alone and never checks that `second` is parallel to it. If the two planes of a `QmdDimension` are not parallel, the projected length is usually not zero, so the line gets built. But a linear dimension between non-parallel references is not something `NewDimension` can make, and that call will most likely throw as well. The holder method already filters faces with `Math.Abs(f.FaceNormal.DotProduct(lockPlane.Normal)) > 0.999`. The reference-plane method has no such guard.

Take a dimension between planes x=0 and x=0 with normal (1,0,0). Today the distance is 0 and the line runs from the bubble end to that same point. `CreateBound` throws, and no dimension after it in `qmdModel.dimensions` is ever processed. Planes x=0 and x=2 ft give a distance of 2 and a 2 ft line, which works today and must work unchanged. Normals (1,0,0) and (0,1,0) give a dot product of 0, so that pair is not parallel and should be skipped, not passed to Revit.

The fix belongs in `addDimension`, because both callers share the length problem. It computes the signed distance once. If the absolute value is below a small length, it returns null instead of building the line. I use a named constant of 1/256 ft for that length, just above Revit's short-curve tolerance of roughly 1/32 inch, so a line the helper accepts will not be rejected by `CreateBound`. A non-degenerate input gives the same line as before, because the end point is the same expression with the distance precomputed. The doc comment on `addDimension` has to state that it may now return null.

For the parallel test I pull the existing 0.999 comparison into a small static helper with a named tolerance. The holder filter then uses it unchanged, and `addDimToRefPlanes` checks `first.Normal` against `second.Normal` before building references. Sharing one helper keeps both methods on the same meaning of "parallel". The threshold stays 0.999, so the holder side selection does not change. A plane pair with opposite normals is still parallel because of the absolute value. That matters, since two reference planes can be drawn with normals pointing in opposite directions.

I could wrap each call in a try/catch for the Revit argument exception instead. But that would also swallow unrelated failures, such as a wrong view from `m_rfaViews.viewFor`, and hide them. It would also leave an exception inside the open transaction as the normal path. Checking the two known geometric conditions up front is narrower and says why the dimension is skipped.

Both callers now need to handle a null dimension. In `addDimToRefPlanes` a skipped dimension must not be labelled, so the `FamilyLabel` assignment moves after the null check and the loop continues. In `addConstrainsToConectorHolders`, `AreSegmentsEqual` is set only on a real dimension. Each method keeps an `allAdded` flag and returns it, so a caller learns that something was dropped. Today's callers call these methods without looking at the result, so the change from always `true` to possibly `false` breaks nothing. It is still the one difference a caller would notice, which is why the task names it. Holders whose lock plane does not match exactly two faces were skipped silently before. They still are, because no dimension was attempted there and that is not what this task is about.

Edge cases: a `QmdDimension` with a parameter but coincident planes now gets neither a dimension nor a label, and the method returns false. A distance just above 1/256 ft still produces a dimension. A negative distance, where the second plane lies behind the first along its normal, is handled by the absolute value and then used with its sign, so the line points the same way as before.

A test should pin down four cases. A model with coincident planes followed by a normal pair still creates the second dimension and returns false. A pair of perpendicular planes is skipped without an exception. A holder with two coplanar side faces gets no equality dimension, and later holders are still locked. All-valid input gives exactly the dimensions it gives today and returns true.

@@ -18,6 +18,11 @@
         int                                                 m_rotating_CsId;
         public bool                                         isSubModel;
 
+        // feet; kept just above Revit's short curve tolerance (about 1/32 inch), below which no line can be created
+        const double                                        MIN_DIM_LINE_LENGTH = 1.0 / 256.0;
+        // |cos| between two normals above which the planes count as parallel
+        const double                                        PARALLEL_TOLERANCE  = 0.999;
+
         public CQmdToRfaConstrainsManager(Autodesk.Revit.DB.Document familyDoc, CRfaView rfaViews, CRfaRefrencePlane rfaRefPlanes, int rotating_CsId)
         {
             m_familyDoc     = familyDoc;
@@ -29,21 +34,32 @@
         public bool addDimToRefPlanes(CQmodelRfa* rfa)
         {
             QmdModel qmdModel = Module1.mdl(rfa);
+            bool allAdded = true;
             foreach (QmdDimension qmdDim in qmdModel.dimensions)
             {
                 ReferencePlane first    = m_rfaRefPlanes.refPlane(qmdModel, qmdDim.planes[0]);
                 ReferencePlane second   = m_rfaRefPlanes.refPlane(qmdModel, qmdDim.planes[1]);
+                if (!areParallel(first.Normal, second.Normal))
+                {
+                    allAdded = false;
+                    continue;
+                }
                 ReferenceArray references = new ReferenceArray();
                 references.Append(first.GetReference());
                 references.Append(second.GetReference());
 
                 Dimension dim = addDimension(references, first.BubbleEnd, second.BubbleEnd, first.Normal);
+                if (dim == null)
+                {
+                    allAdded = false;
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(qmdDim.parameter))
                 {
                     dim.FamilyLabel = m_familyDoc.FamilyManager.get_Parameter(qmdDim.parameter);
                 }
             }
-            return true;
+            return allAdded;
         }
 
         /// <summary>
@@ -53,33 +69,53 @@
         public bool addConstrainsToConectorHolders(CQmodelRfa* rfa, List<CRfaElement> holders)
         {
             QmdModel qmdModel = Module1.mdl(rfa);
+            bool allAdded = true;
             foreach (CRfaElement holder in holders)
             {
                 List<PlanarFace> faces = CQmdToRfaConnectorManager.holderFaces(m_familyDoc, holder);
                 foreach (int lockPlnId in holder.conctLockDsgnPlnIds)
                 {
                     ReferencePlane lockPlane = m_rfaRefPlanes.refPlane(qmdModel, lockPlnId);
-                    List<PlanarFace> sides = faces.Where(f => Math.Abs(f.FaceNormal.DotProduct(lockPlane.Normal)) > 0.999).ToList();
+                    List<PlanarFace> sides = faces.Where(f => areParallel(f.FaceNormal, lockPlane.Normal)).ToList();
                     if (sides.Count == 2)
                     {
                         ReferenceArray references = new ReferenceArray();
                         references.Append(sides[0].Reference);
                         references.Append(lockPlane.GetReference());
                         references.Append(sides[1].Reference);
-                        addDimension(references, sides[0].Origin, sides[1].Origin, lockPlane.Normal).AreSegmentsEqual = true;
+                        Dimension dim = addDimension(references, sides[0].Origin, sides[1].Origin, lockPlane.Normal);
+                        if (dim == null)
+                        {
+                            allAdded = false;
+                        }
+                        else
+                        {
+                            dim.AreSegmentsEqual = true;
+                        }
                     }
                 }
             }
-            return true;
+            return allAdded;
         }
 
         /// <summary>
-        /// A dimension whose line runs along the normal from one point to the plane of the other.
+        /// A dimension whose line runs along the normal from one point to the plane of the other,
+        /// or null when both lie in one plane and the line would be too short to create.
         /// </summary>
         Dimension addDimension(ReferenceArray references, XYZ from, XYZ to, XYZ normal)
         {
-            Line line = Line.CreateBound(from, from + normal * (to - from).DotProduct(normal));
+            double distance = (to - from).DotProduct(normal);
+            if (Math.Abs(distance) < MIN_DIM_LINE_LENGTH)
+            {
+                return null;
+            }
+            Line line = Line.CreateBound(from, from + normal * distance);
             return m_familyDoc.FamilyCreate.NewDimension(m_rfaViews.viewFor(normal), line, references);
+        }
+
+        static bool areParallel(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.DotProduct(b)) > PARALLEL_TOLERANCE;
         }
     }
 }
